The general settings menu is built once, when the screen opens, from the panel model, firmware version and configuration read at that moment. When the connection drops and the periodic refresh reconnects, the menu stays as it was, even though the panel that answers may be another model or may now report different optional settings. The cells can then offer screens that do not apply, or hide ones that do. After every successful reconnection the menu should be rebuilt from fresh reads, with the same cells and order as at opening for each model.

Today `Init` does three things in sequence. It starts the periodic task and the periodic refresh, waits for `_generalService.ReadAsync()` and `_onlineService.ReadFirmware()`, stores the firmware list in the `firmware` field, and assigns `CellsVMs` from `LoadCellVMs()`. Nothing else ever assigns `CellsVMs`. `Refresh` runs every ten seconds on the main thread. When `_centralService.RefreshAsync()` reports a lost connection, it shows the "Reconectando" dialog, calls `ConnectAsync()`, and on success only hides the dialog. The menu built at opening survives the reconnection untouched.

That is the gap. `LoadCellVMs` decides almost every cell from `firmware[0].Value`, the model name. It decides the time zone cell from `firmware[1].Value`, the version, and the current, supervision and AB bus cells from `GeneralWrapper` values that it reads once at the top. All three inputs describe the panel at the moment the screen opened. After a reconnection the panel may be a different unit, or its firmware or its AB bus devices may have changed. The menu cannot know, because nothing reads those values again. Take a menu built for "AMT 2018 E/EG" with version "6.30". It lists "Funções de teclado", the event cells, the current and supervision cells when `si` and `sm` are set, and "Configurações de fuso horário". If the link comes back to an "ANM 24 NET", every one of those stays on screen. Built fresh for that model, the menu would show only "Configurações gerais", "Bloqueios", the 24Net "Auto-ativação" and "Temporizações".

So I want one routine that does what `Init` does now: read the configuration, read the firmware, store the list and rebuild `CellsVMs`. `Init` and the reconnect branch of `Refresh` should both call it. Moving the reads and the assignment into a private `ReloadMenuAsync` makes `Init` a single await after starting the periodic commands. It also gives the reconnect path exactly the same order of reads as opening, which matters because `LoadCellVMs` reads `GeneralWrapper` and the firmware field and needs both fresh. The comment that explained why both reads must finish first moves with them into the new method.

I considered rebuilding only when the model or version changes, but that misses the other inputs. `si`, `sm` and `db` come from `GeneralWrapper`, and an AB bus with devices added or removed changes whether "Dispositivos do barramento AB (485)" appears even when the model is the same. Comparing all of those would copy the very decisions `LoadCellVMs` already makes. A reconnection is rare next to the ten-second refresh, so rebuilding every time it succeeds is cheap and always correct. The one cost is that the list is replaced, so a scroll position resets. That seems acceptable right after a reconnection dialog.

There is a timing edge in `Init`. The periodic refresh starts before the first reads, as its comment says, so a reconnect can happen while `Init` is still awaiting. At that point `firmware` is still null. Rebuilding from there would race the reads that `Init` is already making, and `Init` will build the menu itself anyway. So the reconnect path rebuilds only when `firmware` is set, which means the first build has at least read its firmware.

Error handling inside the dispatched action needs care. The comment there states that the outer catch covers only the dispatch request, not the awaits inside the async lambda. A throwing reload would escape the lambda, skip `HideLoading()`, and skip `IsBusy = false`. Every later refresh would then be blocked and the loading dialog left up. So the reload gets its own try/catch that reports through `Mvx.Error`, like the outer catch, and then lets the dialog hide and `IsBusy` clear as before. A failed reload leaves the previous cells in place, because `CellsVMs` is assigned only after `LoadCellVMs` returns.

`LoadCellVMs` is the second half of the work, because it now runs more than once and has to be easy to trust as a function of the reads alone. Right now it repeats two model comparisons in six places with two spellings, `!= "AMT 8000"` and `!="AMT 8000"`, in differing order. Each cell is a five-line object initializer whose only differences are the display text and the view model type. I pull `firmware[0].Value` into a local `model` once and derive three flags. `isAmt8000` and `isAnm24Net` are the two equality tests, and `isFullMenu` is true when neither holds. Every old condition maps exactly onto one of them. `!= "AMT 8000" && != "ANM 24 NET"`, in either order, is `isFullMenu`. `!= "ANM 24 NET"` is `!isAnm24Net`. `== "AMT 8000"` is `isAmt8000`. The time zone test keeps its string and its short-circuit, written against `model`, so `firmware[1]` is still touched only for "AMT 2018 E/EG", exactly as now.

For the cells I add a private generic `NavigationCell<TViewModel>(string text)` constrained to `IMvxViewModel`. It returns the same `CellViewModel(null, null)` with `CellIsDescription = true`, the given text, and an `MvxCommand` that calls `ShowViewModel<TViewModel>()`. That constraint is what `ShowViewModel` itself requires, and `IMvxViewModel` comes from the namespace the file already imports. The gap row keeps its own initializer, since it has no command and sets `CellIsGap` instead. Display texts stay character for character, including the trailing space in "Seleção da corrente das saídas auxiliar e sirene ". The helper leaves the strings alone.

The cell order must not move, because the summary promises that cells are shown in the order they are added and the view lists them that way. I keep every `cells.Add` at its current position and inside its current branch, replacing only its body. The `si`, `sm` and `db` checks stay as they are, including `db.Items.Count>0`.

Two exceptions stay as they are, on purpose. An empty `FirmwareList` still throws at `firmware[0]`, now inside `LoadCellVMs` called from `ReloadMenuAsync`, and a non-numeric version for "AMT 2018 E/EG" still throws `FormatException`. At opening those surface from `Init` as before. On reconnect they are caught and logged instead of leaving the screen stuck, which is the only new behaviour on that path.

Two worked cases check the mapping. For "AMT 8000", today's lines give "Configurações gerais", "Bloqueios", "Falhas que geram disparos", "Sensores", the 24Net "Auto-ativação", "Temporizações", "Configurações de data/hora" and "Pânico". With the flags, `isAmt8000` is true and the other two are false, and the same eight cells come out in the same order. For "AMT 2018 E/EG" with version "6.2", `isFullMenu` is true, and `float.Parse` gives 6.2, below 6.30F, so there is no time zone cell, as today. With "6.30" that cell appears between the date/time cell and the full-menu block, also unchanged.

Callers see no difference in how the screen is reached. The configuration screen still navigates with `ShowViewModel<GeneralViewModel>()`, and the Android view still binds to the same `CellsVMs`. `Init` stays public with the same signature, and `Refresh` still overrides the base. The visible change is that the loading dialog after a reconnection stays up a little longer, until the fresh reads and the rebuild finish, and that the menu then matches the reconnected panel.

A test should pin the menu per model: the cell texts and their order for "AMT 8000", for "ANM 24 NET", and for another model with `si`, `sm` and a non-empty `db` set. It should check the time zone cell at versions "6.2" and "6.30". It should also cover a reconnect where the first firmware read returns one model and the second returns another, checking that `CellsVMs` follows the second and that `IsBusy` ends false. A last case should make the reload throw and check that the dialog still hides and `IsBusy` clears. A reconnect before `Init` has stored `firmware` should leave the menu to `Init`.

@@ -37,8 +37,19 @@
 
             StartPeriodicRefreshCommand.Execute(null);
 
-            // LoadCellVMs indexes firmware[0] and firmware[1], so both reads must finish first. An
-            // empty FirmwareList throws there.
+            // The menu is built from the panel configuration and firmware read here. A reconnect
+            // during these reads leaves the menu to Init, because firmware is still unset.
+            await ReloadMenuAsync();
+        }
+
+        /// <summary>
+        /// Reads the panel configuration and firmware and builds the menu from them. Runs when the
+        /// screen opens and again after every successful reconnection.
+        /// </summary>
+        private async Task ReloadMenuAsync()
+        {
+            // LoadCellVMs indexes firmware[0] (and firmware[1] for one model) and reads
+            // GeneralWrapper, so both reads must finish first. An empty FirmwareList throws there.
             await _generalService.ReadAsync();
             var fW = await _onlineService.ReadFirmware();
             firmware = fW.FirmwareList;
@@ -70,6 +81,22 @@
                             // The loading dialog is hidden only when ConnectAsync returns true.
                             if (await _centralService.ConnectAsync())
                             {
+                                // The panel reached after reconnecting may be another model or
+                                // have another configuration, so the menu is rebuilt from fresh
+                                // reads before the dialog is hidden. Before Init has read the
+                                // firmware there is no menu yet, and Init builds it itself.
+                                if (firmware != null)
+                                {
+                                    try
+                                    {
+                                        await ReloadMenuAsync();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failed reload keeps the current cells on screen.
+                                        Mvx.Error(ex.Message);
+                                    }
+                                }
                                 UserDialogs.Instance.HideLoading();
                             }
                         }
@@ -87,7 +114,20 @@
         }
 
         /// <summary>
+        /// Builds a description cell whose command opens the given screen on tap.
+        /// </summary>
+        private CellViewModel NavigationCell<TViewModel>(string text) where TViewModel : IMvxViewModel
+        {
+            return new CellViewModel(null, null){
+                CellDisplayText = text, CellIsDescription = true,
+                ItemCommand = new MvxCommand(() => {
+					ShowViewModel<TViewModel>(); })
+            };
+        }
+
+        /// <summary>
         /// Cells are shown in the order they are added. Each command opens its screen on tap.
+        /// Called again after every reconnection, so it depends only on the latest reads.
         /// </summary>
         private async Task<System.Collections.ObjectModel.ObservableCollection<CellViewModel>> LoadCellVMs()
         {
@@ -98,155 +138,94 @@
             var sm = _generalService.GeneralWrapper.SmartSupervisionTime;
             var db = _generalService.GeneralWrapper.DeviceBusAB;
 
-            cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Configurações gerais", CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralConfigGeneralViewModel>();})
-            });
-
-            cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Bloqueios", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralBlocksViewModel>(); }) 
-            });
-			
-			if((firmware[0].Value != "AMT 8000")  && (firmware[0].Value != "ANM 24 NET"))
-			{
-				cells.Add(new CellViewModel(null, null){
-                	CellDisplayText = "Funções de teclado", CellIsDescription = true, 
-                	ItemCommand = new MvxCommand(() => {
-						ShowViewModel<GeneralKeyFuncViewModel>(); }) 
-            	});
-			}
-			
-			if(firmware[0].Value != "ANM 24 NET")
-			{
-		        cells.Add(new CellViewModel(null, null){
-		            CellDisplayText = "Falhas que geram disparos", CellIsDescription = true, 
-		            ItemCommand = new MvxCommand(() => {
-						ShowViewModel<GeneralFailuresViewModel>(); }) 
-		        });
-				
-		        cells.Add(new CellViewModel(null, null){
-		            CellDisplayText = "Sensores", CellIsDescription = true, 
-		            ItemCommand = new MvxCommand(() => {
-						ShowViewModel<GeneralSensorsViewModel>(); }) 
-		        });
+            // firmware[0] holds the model name. AMT 8000 and ANM 24 NET get a reduced menu; every
+            // other model gets the full one.
+            var model = firmware[0].Value;
+            bool isAmt8000 = model == "AMT 8000";
+            bool isAnm24Net = model == "ANM 24 NET";
+            bool isFullMenu = !isAmt8000 && !isAnm24Net;
+
+            cells.Add(NavigationCell<GeneralConfigGeneralViewModel>("Configurações gerais"));
+
+            cells.Add(NavigationCell<GeneralBlocksViewModel>("Bloqueios"));
+			
+			if(isFullMenu)
+			{
+				cells.Add(NavigationCell<GeneralKeyFuncViewModel>("Funções de teclado"));
+			}
+			
+			if(!isAnm24Net)
+			{
+		        cells.Add(NavigationCell<GeneralFailuresViewModel>("Falhas que geram disparos"));
+				
+		        cells.Add(NavigationCell<GeneralSensorsViewModel>("Sensores"));
 			}
 			
 			// Both AMT 8000 and ANM 24 NET get the 24Net auto-activation screen. Every other model
 			// gets the standard one.
-			if((firmware[0].Value != "ANM 24 NET") && (firmware[0].Value!="AMT 8000"))
-			{
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Auto-ativação", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralAutoActivateViewModel>(); }) 
-            	});
+			if(isFullMenu)
+			{
+				cells.Add(NavigationCell<GeneralAutoActivateViewModel>("Auto-ativação"));
 			}
 			else
 			{
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Auto-ativação", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralAutoActivate24NetViewModel>(); }) 
-            	});	
-			}
-				
-            cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Temporizações", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralTimingViewModel>(); }) 
-            });
-
-			if((firmware[0].Value != "AMT 8000")  && (firmware[0].Value != "ANM 24 NET"))
+				cells.Add(NavigationCell<GeneralAutoActivate24NetViewModel>("Auto-ativação"));
+			}
+				
+            cells.Add(NavigationCell<GeneralTimingViewModel>("Temporizações"));
+
+			if(isFullMenu)
 			{	
-            	cells.Add(new CellViewModel(null, null){
-                	CellDisplayText = "Ligação dos sensores", CellIsDescription = true, 
-                	ItemCommand = new MvxCommand(() => {
-						ShowViewModel<GeneralActivateSensorsViewModel>(); }) 
-            	});
-			}
-			
-			if(firmware[0].Value != "ANM 24 NET")
-			{
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Configurações de data/hora", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralDateSetViewModel>(); }) 
-            	});	
-			}
-
-			// firmware[0] holds the model name and firmware[1] its version. The version is parsed
-			// only for "AMT 2018 E/EG". InvariantCulture makes "6.30" parse as 6.3 whatever the
-			// device locale, so the cell appears; "6.2" would not show it. A non-numeric version
-			// throws FormatException.
-			if((firmware[0].Value == "AMT 2018 E/EG") && //Erro somente para a AMT 2018
+            	cells.Add(NavigationCell<GeneralActivateSensorsViewModel>("Ligação dos sensores"));
+			}
+			
+			if(!isAnm24Net)
+			{
+				cells.Add(NavigationCell<GeneralDateSetViewModel>("Configurações de data/hora"));
+			}
+
+			// firmware[1] holds the version of model. The version is parsed only for
+			// "AMT 2018 E/EG". InvariantCulture makes "6.30" parse as 6.3 whatever the device
+			// locale, so the cell appears; "6.2" would not show it. A non-numeric version throws
+			// FormatException.
+			if((model == "AMT 2018 E/EG") && //Erro somente para a AMT 2018
 				float.Parse(firmware[1].Value, CultureInfo.InvariantCulture.NumberFormat) >= 6.30F) //verifica o firmware
 			{
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Configurações de fuso horário", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() =>  {
-					ShowViewModel<GeneralTimezoneViewModel>(); }) 
-            	});
-			}
-
-			if((firmware[0].Value != "AMT 8000")  && (firmware[0].Value != "ANM 24 NET"))
+				cells.Add(NavigationCell<GeneralTimezoneViewModel>("Configurações de fuso horário"));
+			}
+
+			if(isFullMenu)
 			{	
             	if (si != null)
 	            {
-	                cells.Add(new CellViewModel(null, null){
-	                    CellDisplayText = "Seleção da corrente das saídas auxiliar e sirene ", CellIsDescription = true, 
-	                    ItemCommand = new MvxCommand(() => {
-							ShowViewModel<GeneralCurrentSetViewModel>(); })
-	                });
+	                cells.Add(NavigationCell<GeneralCurrentSetViewModel>("Seleção da corrente das saídas auxiliar e sirene "));
 	            }
 				
 	            if (sm != null)
 	            {
-	                cells.Add(new CellViewModel(null, null){
-	                    CellDisplayText = "Seleção do tempo de supervisão periódica", CellIsDescription = true, 
-	                    ItemCommand = new MvxCommand(() => {
-							ShowViewModel<GeneralSmartSupervisionTimeViewModel>(); }) 
-	                });
+	                cells.Add(NavigationCell<GeneralSmartSupervisionTimeViewModel>("Seleção do tempo de supervisão periódica"));
 	            }
 				
 	            // The AB bus cell also needs at least one device. An empty list hides it, as null
 	            // does.
 	            if (db != null && db.Items.Count>0)
 	            {
-	                cells.Add(new CellViewModel(null, null){
-	                    CellDisplayText = "Dispositivos do barramento AB (485)", CellIsDescription = true, 
-	                    ItemCommand = new MvxCommand(() => {
-							ShowViewModel<GeneralDeviceBusABViewModel>(); }) 
-	                });
+	                cells.Add(NavigationCell<GeneralDeviceBusABViewModel>("Dispositivos do barramento AB (485)"));
 	            }
 				
 				// A gap row with no command, acting as a heading for the two event cells that
 				// follow.
 				cells.Add(new CellViewModel(null, null){CellDisplayText = "Somente para firmware 1.3 ou superior", CellIsGap = true});
 				
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Eventos habilitados (abertura)", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralEventOpeningViewModel>(); }) 
-            	}); 
-				
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Eventos habilitados (fechamento)", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralEventClosingViewModel>(); }) 
-            	});
+				cells.Add(NavigationCell<GeneralEventOpeningViewModel>("Eventos habilitados (abertura)"));
+				
+				cells.Add(NavigationCell<GeneralEventClosingViewModel>("Eventos habilitados (fechamento)"));
 			}
 			
             // Panic settings are listed only for AMT 8000.
-            if(firmware[0].Value == "AMT 8000" )
-			{
-				cells.Add(new CellViewModel(null, null){
-                CellDisplayText = "Pânico", CellIsDescription = true, 
-                ItemCommand = new MvxCommand(() => {
-					ShowViewModel<GeneralPanicViewModel>(); }) 
-            	});
+            if(isAmt8000)
+			{
+				cells.Add(NavigationCell<GeneralPanicViewModel>("Pânico"));
 			}
             
 			return cells.ToObservableCollection();
